The add-case tests repeat the device picker setup by hand. Each test that needs phone contacts writes the contacts file, sets the environment variable, opens the list, taps the names, saves and clears the variable itself, and the document test does the same for its file. The test for an image's file name is also spelled out at every tap. A new picker test has to copy all of this, and forgetting the clean-up would leak into later tests. Put each of these steps in one place, with every existing check and all test data kept.

The tests here stand in for the device's file and contact pickers with two environment variables, JURYAPP_PICK_FILE and JURYAPP_CONTACTS_FILE. Each names a file on disk, and each has to go back to null afterwards so that later tests get the default pickers. The opening comment states that rule, but nothing enforces it: every test that uses a picker carries its own assignment, its own try and its own finally. There are four such copies, one for the document and three for contacts.

The contact copies go well beyond the variable. All three build the same contacts.txt path under DataDir, write two name and number lines, set the variable, wait until the second contact is rendered, tap one or both names and tap Save. The two that choose jurors then also wait for the juror popup to become idle, tap Save again and wait for the AddCase page. The part that differs between the tests, such as whether an app user is chosen first, is buried in the middle of all that.

A smaller repetition sits beside it. Images on these pages are found by file name, with a cast of Source to FileImageSource and a comparison of File. That expression appears for the add button, for the delete badge and for the phone-contacts icon. It is easy to read once, but it is noise inside a test about payment, and it makes the line that opens the contact list longer than it needs to be.

I want three layers, each with one job. The lowest, WithPicker, takes a variable name, a file and some steps; it sets the variable, runs the steps and clears the variable in a finally. Above it, PickContacts writes the contacts file, opens the list however the caller says, waits, taps the names and saves. On top, PickContactJurors does the whole trip through the juror popup and back to the page. The image comparison becomes a small predicate, IsIcon.

I considered a disposable that clears the variable at the end of a using block. It would work, but it needs a nested type for what is four lines with an Action, and the private steps in this class are already plain static methods that call each other. I also considered clearing the variables in a constructor or a Dispose on the test class. That would hide the clean-up from the reader and leave the variable set for the rest of a test, whereas today it is cleared as soon as the picking is over, and I want to keep that.

WithPicker receives a file that already exists and does not write one. The document test uses File.WriteAllText with "ladder receipt", while the contact tests use File.WriteAllLines, which ends the last line with a line break. If one routine wrote both, either the document would gain a line break or the contacts file would lose one. Neither probably matters to the host, but leaving the writing with the caller means I do not have to find out, and the bytes on disk stay as they are.

How long the variable stays set needs care. In the test about going private with contact jurors, and in the payment test, it is set before OpenAddCase; in the juror count test it is set only after the count has been tapped up on an open page. So that last test already relies on the juror popup honouring a variable that appears after the page is open. I can therefore move OpenAddCase ahead of the picking in the other juror test without asking anything new of the host.

For the payment test the same move rests on a small inference. The defendant's contact list is opened by an icon rather than from the juror popup, yet it uses the same variable and the same kind of file, so it is probably read when the list opens, not when the app starts. The icon tap stays inside the steps that run while the variable is set. If that test ever stopped finding its contact, this is the first place I would look.

I am less willing to narrow things further for the jurors. I cannot tell from these lines whether contacts are read when the juror popup opens or when "Phone contacts" is tapped. Both tests currently open the popup with the variable already set, so PickContactJurors keeps ChooseJurors and the tap together inside the steps. That holds whichever moment the host uses, and it costs nothing.

The test with no app users opens the popup by tapping "Pick jurors" and asserting that it is idle. ChooseJurors takes a params array and is already called with a single account in the count test; its name and use suggest that with no accounts it probably just opens the popup and waits, which is what is needed. PickContactJurors passes its own params array straight through, so an empty call and a call with one account follow the same path.

Taking the inputs of the count test: the count is three, one account is passed, and the file holds 555-0100 and 555-0101. Under the present lines the account is chosen, both contacts are tapped and saved, the popup is saved, and the page is expected to list 3 jurors. With PickContactJurors(juror) the same taps happen in the same order with the same two numbers, and the following assertion still expects 3. With no account and two taps on plus, the list holds 2 both before and after, and that number is still waited for.

The payment test needs its own data, which is why PickContacts takes the contact lines as an argument. Its second contact has the number "(555) 010-1", punctuated differently from the 555-0101 of the juror tests, and that looks deliberate. Folding all three into one shared list would quietly discard that formatting. With the lines passed in, the file is the same, only the one name is tapped, and the wait for DefendantName that follows is untouched.

The wait inside PickContacts changes slightly in form. Today it looks only for the second contact, even where the first is tapped next. I make it wait until every name to be tapped is present, so it follows from the arguments and does not depend on the order of the file. For the payment test that is the same single name; for the juror tests it is a little stricter, and it can only fail where the next tap would have had nothing to tap. The going-private test keeps its own wait for a juror count of 2, because that number belongs to the test.

No new test is called for, since the tests themselves are what exercises these steps. What matters is that each one still pins what it did: the document present on the page after the pick, the defendant name from the contact, two contact jurors on the page, and three jurors when an account joins them. The opening comment also has to change, because the finally blocks it mentions are now a single one inside WithPicker, and that is where a reader should be pointed before writing the next picker test.

@@ -4,9 +4,9 @@
  * in, open a new or existing case, pick a defendant and jurors in their popups, set the voting
  * date, and tap delete badges. Each test taps controls or runs view-model commands, waits on
  * alerts or page changes, and then reads the stored case back over the API with Post. Environment
- * variables stand in for the device's file and contact pickers, and they are always cleared in
- * finally blocks so later tests get the default pickers. Alerts is a shared list, so the helpers
- * clear it under a lock before an action whose alert they check.
+ * variables stand in for the device's file and contact pickers, and they are only ever set through
+ * WithPicker, which clears them afterwards so later tests get the default pickers. Alerts is a
+ * shared list, so the helpers clear it under a lock before an action whose alert they check.
  */
 using System;
 using System.IO;
@@ -70,7 +70,7 @@
         {
             SignInAs(user);
             // The add button has no text, so it is found by its image file name.
-            Tap(All<Image>().First(i => (i.Source as FileImageSource)?.File == "icn_add"));
+            Tap(All<Image>().First(i => IsIcon(i, "icn_add")));
             Assert.True(WaitUntil(() => AppHost.CurrentPage() is AddCase));
         }
 
@@ -165,7 +165,54 @@
             // its elements.
             var view = (View)Find<CollectionView>(list).ItemTemplate.CreateContent();
             view.BindingContext = item;
-            Tap(AppHost.Elements(view).OfType<Image>().First(i => (i.Source as FileImageSource)?.File == "icn_delete"));
+            Tap(AppHost.Elements(view).OfType<Image>().First(i => IsIcon(i, "icn_delete")));
+        }
+
+        /// <summary>
+        /// Images carry no text, so the tests tell them apart by their file name.
+        /// </summary>
+        static bool IsIcon(Image image, string file) => (image.Source as FileImageSource)?.File == file;
+
+        /// <summary>
+        /// The host's file and contact pickers read the file named by an environment variable. It
+        /// is set only while the steps run and is cleared even when one of them throws, which keeps
+        /// the override out of other tests.
+        /// </summary>
+        static void WithPicker(string variable, string file, Action steps)
+        {
+            Environment.SetEnvironmentVariable(variable, file);
+            try { steps(); }
+            finally { Environment.SetEnvironmentVariable(variable, null); }
+        }
+
+        // In the phone's contact list, brought up by open: tap each name, save.
+        static void PickContacts(string[] contacts, Action open, params string[] names)
+        {
+            // Each contact is one line of the file, a name and a number separated by a comma.
+            var file = Path.Combine(DataDir, "contacts.txt");
+            File.WriteAllLines(file, contacts);
+            WithPicker("JURYAPP_CONTACTS_FILE", file, () =>
+            {
+                open();
+                Assert.True(WaitUntil(() => names.All(n => FindText(n) != null)));
+                foreach (var name in names) Tap(name);
+                Tap("Save");
+            });
+        }
+
+        // In the juror popup: choose the given app users, then two phone contacts, and save.
+        static void PickContactJurors(params Account[] jurors)
+        {
+            PickContacts(new[] { "Uncle Bob,555-0100", "Aunt May,555-0101" }, () =>
+            {
+                ChooseJurors(jurors);
+                Tap("Phone contacts");
+            }, "Uncle Bob", "Aunt May");
+            // Saving the contact list returns to the juror popup, which needs its own Save to
+            // reach the page.
+            Assert.True(PopupIdle<PickJurorPopup>());
+            Tap("Save");
+            Assert.True(WaitUntil(() => AppHost.CurrentPage() is AddCase));
         }
 
         /// <summary>
@@ -251,12 +298,8 @@
             PickJurors(juror);                                                                    // opened by the check
             var file = Path.Combine(DataDir, "receipt.txt");
             File.WriteAllText(file, "ladder receipt");
-            // The file picker returns the file named by this variable. Resetting it in finally
-            // keeps the override out of other tests.
-            Environment.SetEnvironmentVariable("JURYAPP_PICK_FILE", file);
             // The document picker opens by tapping its size-limit hint text.
-            try { Tap("Each document can be up to 5 MB, and all documents together up to 20 MB."); }
-            finally { Environment.SetEnvironmentVariable("JURYAPP_PICK_FILE", null); }
+            WithPicker("JURYAPP_PICK_FILE", file, () => Tap("Each document can be up to 5 MB, and all documents together up to 20 MB."));
             Assert.True(Vm.CaseDocumentsPresent);
             Submit();
             // This plaintiff has no subscription, so a successful submit leads to the payment page
@@ -275,21 +318,11 @@
         public void UnpaidCaseGoesToPaymentWhereBillingAnswersUnpaidAndRestoreFails()
         {
             var (plaintiff, juror) = (NewAccount("Pam"), NewAccount("Jay"));
-            var contacts = Path.Combine(DataDir, "contacts.txt");
-            File.WriteAllLines(contacts, new[] { "Uncle Bob,555-0100", "Aunt May,(555) 010-1" });
-            // The contact picker reads name and number pairs from the file named by this variable.
-            Environment.SetEnvironmentVariable("JURYAPP_CONTACTS_FILE", contacts);
-            try
-            {
-                OpenAddCase(plaintiff);
-                // The phone-contacts icon next to the defendant field opens the contact list
-                // instead of the app-user search.
-                Tap(All<Image>().First(i => (i.Source as FileImageSource)?.File == "icn_phone_contacts_white"));
-                Assert.True(WaitUntil(() => FindText("Aunt May") != null));
-                Tap("Aunt May");
-                Tap("Save");
-            }
-            finally { Environment.SetEnvironmentVariable("JURYAPP_CONTACTS_FILE", null); }
+            OpenAddCase(plaintiff);
+            // The phone-contacts icon next to the defendant field opens the contact list
+            // instead of the app-user search.
+            PickContacts(new[] { "Uncle Bob,555-0100", "Aunt May,(555) 010-1" },
+                () => Tap(All<Image>().First(i => IsIcon(i, "icn_phone_contacts_white"))), "Aunt May");
             Assert.True(WaitUntil(() => AppHost.CurrentPage() is AddCase && Vm.DefendantName == "Aunt May"));
             Type("CaseDetailsEditor", "She never returned my pie dish.");
             PickDate(2);
@@ -487,28 +520,11 @@
         public void GoingPrivateRemovesTwoPhoneContactJurors()
         {
             var plaintiff = NewAccount("Pia");
-            var contacts = Path.Combine(DataDir, "contacts.txt");
-            File.WriteAllLines(contacts, new[] { "Uncle Bob,555-0100", "Aunt May,555-0101" });
-            Environment.SetEnvironmentVariable("JURYAPP_CONTACTS_FILE", contacts);
-            try
-            {
-                OpenAddCase(plaintiff);
-                Tap("+");
-                Tap("+");
-                Tap("Pick jurors");
-                Assert.True(PopupIdle<PickJurorPopup>());
-                Tap("Phone contacts");
-                Assert.True(WaitUntil(() => FindText("Aunt May") != null));
-                Tap("Uncle Bob");
-                Tap("Aunt May");
-                Tap("Save");
-            }
-            finally { Environment.SetEnvironmentVariable("JURYAPP_CONTACTS_FILE", null); }
-            // Saving the contact list returns to the juror popup, which needs its own Save to
-            // reach the page.
-            Assert.True(PopupIdle<PickJurorPopup>());
-            Tap("Save");
-            Assert.True(WaitUntil(() => AppHost.CurrentPage() is AddCase && Vm.JurorListToShow.Count == 2));
+            OpenAddCase(plaintiff);
+            Tap("+");
+            Tap("+");
+            PickContactJurors();
+            Assert.True(WaitUntil(() => Vm.JurorListToShow.Count == 2));
 
             AppHost.Platform.AlertAnswer = a => true;
             Tap("Private");                                                                       // neither contact takes private cases
@@ -535,23 +551,8 @@
             Tap("+");
             Tap("+");
 
-            var contacts = Path.Combine(DataDir, "contacts.txt");
-            File.WriteAllLines(contacts, new[] { "Uncle Bob,555-0100", "Aunt May,555-0101" });
-            Environment.SetEnvironmentVariable("JURYAPP_CONTACTS_FILE", contacts);
-            try
-            {
-                // One app user is picked, leaving room for two contacts out of the three.
-                ChooseJurors(juror);
-                Tap("Phone contacts");                                                            // 3 asked, 1 picked: 2 left
-                Assert.True(WaitUntil(() => FindText("Aunt May") != null));
-                Tap("Uncle Bob");
-                Tap("Aunt May");
-                Tap("Save");
-            }
-            finally { Environment.SetEnvironmentVariable("JURYAPP_CONTACTS_FILE", null); }
-            Assert.True(PopupIdle<PickJurorPopup>());
-            Tap("Save");
-            Assert.True(WaitUntil(() => AppHost.CurrentPage() is AddCase));
+            // One app user is picked, leaving room for two contacts out of the three.
+            PickContactJurors(juror);
             // One app user plus two contacts gives three jurors on the page.
             Assert.Equal(3, Vm.JurorListToShow.Count);
             // The count cannot drop below the number of jurors already picked, so this tap leaves
